Dropping every handler registered for one operation, entity type and entity id is awkward today: the caller must have kept each returned entry, because handlers added with typed data cannot be found again by the original handler. Let a caller end all registrations for such a combination at once, with a single server unsubscribe, and learn how many were dropped. Registrations for other ids, including the catch-all -1, must stay.

The typed `Add` wraps the caller's handler in a lambda that deserializes the JSON first, and each call creates a new delegate. Its own comment spells out the consequence: the same handler registered twice gives two entries, and `Remove(callback)` cannot find either by the original handler. The only handle left is the returned entry. A screen that closes, or code that learns an entity is gone, knows the operation, type and id perfectly well but may not have kept every entry.

One way out is to remember the original delegate beside each wrapper, so that removal by handler works for typed registrations too. That needs extra state that has to follow every removal, and the caller would still have to name each handler. The need here is about the key, and the key is already on every entry as `OperationId`, `EntityTypeId` and `EntityId`. So I prefer another `Remove` overload that takes exactly those three values and works the same for raw and typed registrations. `List.RemoveAll` does the matching and gives the count in one pass under `notifyListSync`.

Take a typed handler registered twice for id 42. At present, passing that handler back for removal matches nothing and both entries stay. With the overload, passing the same operation, type and 42 takes out both, sends one Unsubscribe and returns 2. Calling it again finds nothing, returns 0 and sends nothing. Gathering the entries and removing them one at a time, in the way the callback overload awaits a list of tasks, would also work, but it takes the lock repeatedly and lets a new registration slip in between. A single pass empties the key in one step, so one request is always the right number.

The id -1 needs a decision, since it stands for every entity. I compare it like any other id. Removing 42 leaves a -1 entry alone, because that handler asked for all entities and has its own key; removing -1 leaves the entry for 42 alone. Anything looser would silently cut off handlers the caller did not mean. When the server is disconnected, the local entries still go and the count is still returned, but no request is sent. The request itself runs after the lock is released, since awaiting inside a `lock` is not allowed.

The comment in the typed `Add` should point to the new overload, as that is where a reader meets the limitation. The server class forwards removal only by entry or by handler today, and those calls still bind to the same overloads; offering this one publicly would need its own forwarding method there. Tests should pin down the count and the single request for two handlers on one key, the untouched -1 and other-id entries, a zero result with no request for an unknown key, and removal while disconnected.

@@ -61,7 +61,9 @@
         public NotificationEntry Add<TData>(Operation operation, EntityType entityType, int entityId, Action<TData> handler)
         {
             // Each call creates a new delegate. Registering the same handler twice therefore gives
-            // two entries, and Remove(callback) cannot find them by the original handler.
+            // two entries, and Remove(callback) cannot find them by the original handler. Keep the
+            // returned entry to remove one of them, or use Remove(operation, entityType, entityId)
+            // to remove all handlers of the key.
             return Add((int)operation, (int)entityType, entityId,
                 (string jsonData) =>
                 {
@@ -171,6 +173,34 @@
             }
 
             await Task.WhenAll(removeTasks.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry of one key, whichever handler it was added with, and returns the
+        /// number of removed entries. The id is compared exactly: entries added with -1 (every
+        /// entity) are removed only when -1 is passed, and -1 removes no entry of another id.
+        /// </summary>
+        public async Task<int> Remove(Operation operation, EntityType entityType, int entityId)
+        {
+            int operationId = (int)operation;
+            int entityTypeId = (int)entityType;
+
+            int removedCount;
+            lock (notifyListSync)
+            {
+                removedCount = notifyList.RemoveAll(e =>
+                    (e.OperationId == operationId) &&
+                    (e.EntityTypeId == entityTypeId) &&
+                    (e.EntityId == entityId));
+            }
+
+            // The whole key is emptied in one step, so a single Unsubscribe covers all its entries.
+            if (removedCount > 0 && Server.IsConnected)
+            {
+                await SendRemoveNotificationRequest(operationId, entityTypeId, entityId);
+            }
+
+            return removedCount;
         }
 
         /// <summary>
